A horizontal line can only be drawn in the full strength of its color, so a thick one hides the chart content beneath it. Let users fade the line by a percentage, from 10 to 100, with lines looking as they do now by default.

The pen is built directly from mLineColor, and the only other thing applied to it is the width from mLineThickness. The default is Color.LightGreen, which is fully opaque, so a line of thickness 2 or more covers whatever was drawn under it along its length. The tool has no setting of its own for softening that; the only route is a color that already carries a lower alpha, and whether the settings editor lets a user pick one still has to be checked.

I want strength to be a separate whole-number percentage. A dash style would also let some of the chart show through, but it changes the character of the line and needs an enum-valued setting, and I would have to check that the configuration screen handles one. An integer is the same kind of value as the thickness, so it should fit the existing property attributes. The percentage scales the alpha of the chosen color instead of replacing it, so a color that is already translucent keeps its meaning.

Color.FromArgb throws when alpha is outside 0 to 255, so I limit the value in the setter and do not rely on the declared limits alone. The floor is 10, not 0, because a line faded to nothing would still be on the chart with nothing to show where it is. The comment about defaults must mention the new property too. ChartTool.HorizontalLine objects are created from panel, market, points and active, and that constructor call needs no change; new lines simply start at 100.

With LightGreen, the pen has alpha 255 today. At the default of 100 the sum is 255 * 100 / 100, still 255, so the line looks the same. At 40 it becomes 102, and the chart shows through. A color with alpha 128 at 50 gives 64. A test should pin the unchanged default, the scaling of an already translucent color, and the limits: assigning 0 reads back as 10, and 150 reads back as 100.

@@ -20,10 +20,11 @@
     class HorizontalLine : UserObject, IConfigurable
     {
         /// <summary>
-        /// Defaults match the DefaultValue attributes on LineColor and Thickness.
+        /// Defaults match the DefaultValue attributes on LineColor, Thickness and Opacity.
         /// </summary>
         private Color mLineColor         = Color.LightGreen;
         private int mLineThickness       = 2;
+        private int mLineOpacity         = 100;
 
         /// <summary>Required for serialization</summary>
         public HorizontalLine() : base()
@@ -73,7 +74,9 @@
                 Point p1 = new Point((int)p.PlotRect.Left, hnng.Y);
                 Point p2 = new Point((int)p.PlotRect.Right, hnng.Y);
 
-                Pen pen = new Pen(this.mLineColor);
+                // Opacity scales the alpha that the chosen color already carries.
+                int alpha = this.mLineColor.A * this.mLineOpacity / 100;
+                Pen pen = new Pen(Color.FromArgb(alpha, this.mLineColor));
                 // The width is set after construction because Pen(Color) starts at width 1.
                 pen.Width      = this.mLineThickness;
                 resources.Add(pen);
@@ -139,5 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of the line color's own alpha. The setter limits it to 10 through 100, so
+        /// the line never vanishes and the computed alpha is always valid.
+        /// </summary>
+        [PropertyConfig("Opacity", "The opacity of the line, in percent.", 2, MinValue=10, MaxValue=100)]
+        [DefaultValue(100)]
+        [DefaultOverridable(true)]
+        public int Opacity
+        {
+            get { return this.mLineOpacity; }
+            set
+            {
+                this.mLineOpacity = Math.Max(10, Math.Min(100, value));
+            }
+        }
+
     }
 }
